The bill-status lines ignore everything after the language in a tag. A Brazilian register therefore gets European Portuguese, and one set to Traditional Chinese gets Simplified characters, which reads as foreign at the till. Brazilian Portuguese and Traditional Chinese should have their own complete sets of lines. The Traditional set should also serve Taiwan, Hong Kong and Macau tags that name no script. Command names quoted inside the new lines should stay spelled as they are in today's Portuguese and Chinese lines. Every other tag, including unknown, empty and missing ones, must keep getting exactly the set it gets today.

For cuts the tag at the first hyphen or underscore, lowercases what is left, and looks that single piece up in Table. The region and script parts are gone before any lookup happens. The comment above the line even gives the two awkward cases as its examples: "pt-BR" becomes "pt" and "zh_Hant" becomes "zh". So the cause is not only that translations are missing. Even if someone added a Brazilian entry to Table today, no tag could ever reach it.

For most languages here that is harmless, because one set serves every region well enough. For two of them it is not. The "pt" set is plainly European: it says "está a ser guardado" and calls the receipt "talão" and the courier "estafeta", where a Brazilian cashier expects "está sendo salvo" and "cupom". The "zh" set is written in Simplified characters, so a reader of Traditional Chinese gets the wrong script altogether. These lines explain why a bill is not saved or not payable, so they should read naturally at first glance.

I want the lookup to go from specific to general. The tag is normalised once, with underscores turned into hyphens and everything lowercased. It is then tried whole, and after each miss the last subtag is dropped and the rest is tried again. The final attempt is always the bare primary subtag, which is exactly what the present code looks up. That is what keeps the change safe: a tag with no regional entry along the way ends on the same key as today.

Take "pt-BR". Under the present lines the key is "pt" and the cashier sees "O talão está a ser guardado — um momento" while a save is running. Under the new lines the key is "pt-br", which is in Table on the first attempt, and the Busy line reads "O cupom está sendo salvo — um momento". "pt-PT" misses as "pt-pt", drops to "pt" and returns the same instance as before. "pt_BR" behaves like "pt-BR", since the separator is normalised first.

Chinese needs one thing more, because a script is often implied by the region and not written down. "zh-Hant-TW" misses whole, drops to "zh-hant" and hits. "zh-TW" never contains "hant", so plain shortening would land on "zh" and give Simplified text. A small alias map answers this: "zh-tw", "zh-hk" and "zh-mo" all point to "zh-hant". The map is consulted at each step of the shortening, so a longer tag that starts with one of those is covered as well.

The order of the subtags matters in the opposite case too. "zh-Hans-HK" states its script explicitly, and it must not be dragged to the Traditional set just because it mentions Hong Kong. Its attempts are "zh-hans-hk", "zh-hans" and "zh", and none of those is an alias, so it ends on the Simplified set as it does now. Searching the subtags for a region anywhere in the tag would get this wrong, which is a good reason to match prefixes only.

The existing "ge" special case fits the same map. Today it is a conditional inside the lookup expression that sends "ge" to "ka". As an alias it behaves the same: "GE" lowercases to "ge" and resolves to "ka", and "ge-x" misses once, shortens to "ge" and resolves likewise. Keeping a conditional beside a map that does the same job would leave two mechanisms for one idea, so I fold it in.

I considered letting the platform's culture data supply the parent chain, since it knows that Taiwan implies the Traditional script. I decide against it. Culture objects can throw for malformed names, their data depends on how globalisation is configured on the machine, and "ge" is not a language code they would map to Georgian. An ordinal dictionary and a short loop give the same answer on every register and never throw for an odd tag.

The odd tags deserve a check by hand. Null still reads as "en", which has no entry and no alias, so the loop runs out and returns En. An empty string is tried once as an empty key, misses, finds no hyphen and returns En. "-ru" yields "" as its last attempt, so it also stays English, just as its empty first piece does today. "ru--x" shortens to "ru-" and then "ru", and still returns Russian. The loop always ends, because each pass cuts at a hyphen and so shortens the key.

For the texts themselves, each new entry passes all eight named arguments. The record's defaults are English, so an omitted argument would give an English line and not the Portuguese or Chinese one. It is tempting to state only the differing lines and derive the rest from the base set. But nearly every line differs in wording or script, and building one entry from another inside the same initializer is not possible without restructuring the table. Two full entries in the present style are simpler to read and to proofread.

The quoted command names need a decision. The Delivery and Queued lines point the cashier to something by name, such as «Enviar ao estafeta» or “未结账单”. That name is only useful if it matches what is on the screen, and the labels there probably still follow the bare language. So I keep those names spelled as in the base sets, even where the surrounding sentence is Brazilian or Traditional. It looks slightly mixed, but a translated name that matches no button would be worse. A comment beside each entry records this, so that nobody corrects it before the labels change.

On the calling side, the point-of-sale mode passes its Lang to For, and that call keeps its signature and its non-null result. Whether Lang carries a region or script in practice still has to be checked. If it is already reduced to a bare language before it arrives, the new sets stay out of reach until that is changed, and nothing else is affected.

The comments have to follow. The header says there is one set per language, the summary of For promises that region and script never pick a different set, and the remarks on Table demand primary subtags as keys. All three become false. The Table remarks should now ask for lowercase, hyphen-separated keys, because an entry keyed with an underscore would be just as unreachable as one keyed "DE". Callers still receive shared instances built once, so that part of the header stands.

A test should pin down the resolution more than the wording. "pt-BR", "pt_br" and "PT-BR" should give one and the same instance, different from the one for "pt", while "pt-PT" gives the "pt" instance. "zh-Hant", "zh_Hant_HK", "zh-TW" and "zh-MO" should share one instance, and "zh", "zh-CN" and "zh-Hans-HK" another. "ge" and "ka-GE" should agree, and null, "", "-ru" and "en-US" should all return En. For the two new sets, it is worth asserting that none of the eight lines equals its English default, which catches an omitted argument.

@@ -1,7 +1,9 @@
 /*
- * Holds the user-facing lines, one set per language, that report how a bill-status command's save
- * or apply went: in progress, failed, queued for later sending, or refused for a reason. For turns
- * a language tag into one of the shared static sets, and English is the fallback. Why then maps a
+ * Holds the user-facing lines, one set per language plus a few regional or script variants, that
+ * report how a bill-status command's save or apply went: in progress, failed, queued for later
+ * sending, or refused for a reason. For turns a language tag into one of the shared static sets:
+ * the variant when the tag names one, otherwise the set of the language, and English is the
+ * fallback. Why then maps a
  * refusal category onto one of the five refusal lines of that set. Saving, SaveFailed and Queued
  * are not reachable through Why and are read directly from the properties. All sets are built once
  * in static fields and handed out as the same instances on every call.
@@ -20,20 +22,31 @@
     string Queued = "The server didn't confirm — the order is saved and will be sent automatically; open the bill from “Open bills”")
 {
     /// <summary>
-    /// Picks the text set for a language tag by its primary subtag only, so region or script parts
-    /// never pick a different set. It never returns null: a null, empty or unknown tag yields En.
+    /// Picks the most specific text set for a language tag. The whole tag is tried first, then the
+    /// tag without its last subtag, and so on down to the bare language. A region or script
+    /// therefore picks a different set only where the table has a variant for it: "pt-BR" has one,
+    /// "pt-PT" gets the "pt" set. It never returns null: a null, empty or unknown tag yields En.
     /// </summary>
     public static PosBillAutoSaveTexts For(string lang)
     {
-        // Null is read as "en". Splitting on both '-' and '_' keeps only the part before the first
-        // separator, and lowercasing runs after the split. For example, "pt-BR" becomes "pt",
-        // "zh_Hant" becomes "zh" and "RU" becomes "ru". An empty string splits to a single empty
-        // element, which no table key matches.
-        string key = (lang ?? "en").Split('-', '_')[0].ToLowerInvariant();
-        // Because lowercasing already happened, "GE" and "ge-x" both become "ge", and that key is
-        // looked up as "ka". The table has no "en" entry, so English is always reached through the
-        // fallback branch, as is any language without an entry.
-        return Table.TryGetValue(key == "ge" ? "ka" : key, out PosBillAutoSaveTexts? t) ? t : En;
+        // Null is read as "en". Both separators are accepted, and the key takes the form the table
+        // uses: "pt_BR" becomes "pt-br" and "RU" becomes "ru".
+        string key = (lang ?? "en").Replace('_', '-').ToLowerInvariant();
+        // The first pass keeps the whole key, and every later pass cuts it at its last '-'. For
+        // example, "zh-hant-tw" is tried as is and then as "zh-hant". An explicit script wins over
+        // the region behind it: "zh-hans-hk" shortens to "zh-hans" and "zh", never to "zh-hk".
+        for (int end = key.Length; end >= 0; end = key.LastIndexOf('-'))
+        {
+            key = key[..end];
+            if (Table.TryGetValue(Aliases.GetValueOrDefault(key, key), out PosBillAutoSaveTexts? t))
+            {
+                return t;
+            }
+        }
+
+        // The table has no "en" entry, so English is always reached here, as is any language
+        // without an entry and the empty string.
+        return En;
     }
 
     /// <summary>One line for a refusal category; null for a category without one.</summary>
@@ -56,9 +69,27 @@
     public static readonly PosBillAutoSaveTexts En = new();
 
     /// <summary>
-    /// Keys must be lowercase primary subtags, because For lowercases before the lookup and the
-    /// comparer is ordinal. An entry keyed "DE" would never be found. Every entry passes all eight
-    /// named arguments. An entry that left one out would show that single line in English while the
+    /// Tags that stand for a table key spelled differently. For consults this map at every step of
+    /// shortening a tag, so "zh-tw" also covers longer tags that begin with it. The Chinese regions
+    /// are here because they imply the Traditional script without naming it, and "ge" is accepted
+    /// for Georgian beside the proper "ka". Keys and values follow the same form as the table keys.
+    /// </summary>
+    private static readonly Dictionary<string, string> Aliases =
+        new(StringComparer.Ordinal)
+        {
+            ["ge"] = "ka",
+            ["zh-tw"] = "zh-hant",
+            ["zh-hk"] = "zh-hant",
+            ["zh-mo"] = "zh-hant",
+        };
+
+    /// <summary>
+    /// Keys must be lowercase with '-' between subtags, because For brings the tag into that form
+    /// before the lookup and the comparer is ordinal. An entry keyed "DE" or "pt_br" would never be
+    /// found. A key is either a bare language or a language with the region or script of a variant,
+    /// and a variant needs its bare language in the table too, for the tags it does not cover.
+    /// Every entry passes all eight named arguments, variants included. An entry that left one out
+    /// would show that single line in English, not in the wording of the bare language, while the
     /// rest stay translated.
     /// </summary>
     private static readonly Dictionary<string, PosBillAutoSaveTexts> Table =
@@ -109,6 +140,17 @@
                 Delivery: "A encomenda de entrega terá conta depois de «Enviar ao estafeta»",
                 NothingDue: "Nada a pagar: a conta está vazia ou já paga",
                 Queued: "O servidor não confirmou — a encomenda está guardada e será enviada sozinha; abra a conta em «Contas abertas»"),
+            // Brazilian wording. The quoted command names stay as in "pt", so that they match the
+            // labels on the screen.
+            ["pt-br"] = new(
+                Saving: "Salvando a conta…",
+                SaveFailed: "Não foi possível salvar a conta — o cupom foi mantido, tente novamente",
+                NoLines: "Primeiro adicione itens ao cupom",
+                Offline: "Sem conexão — o comando volta a funcionar quando o caixa estiver online",
+                Busy: "O cupom está sendo salvo — um momento",
+                Delivery: "O pedido de entrega terá conta depois de «Enviar ao estafeta»",
+                NothingDue: "Nada a pagar: a conta está vazia ou já foi paga",
+                Queued: "O servidor não confirmou — o pedido está salvo e será enviado automaticamente; abra a conta em «Contas abertas»"),
             ["de"] = new(
                 Saving: "Rechnung wird gespeichert…",
                 SaveFailed: "Rechnung konnte nicht gespeichert werden – der Bon bleibt, bitte erneut versuchen",
@@ -190,6 +232,17 @@
                 Delivery: "外送订单在“发送给骑手”后才会有账单",
                 NothingDue: "无需支付：账单为空或已付清",
                 Queued: "服务器未确认——订单已保存，将自动发送；请从“未结账单”打开账单"),
+            // Traditional script. The quoted command names stay in the characters of "zh", so that
+            // they match the labels on the screen.
+            ["zh-hant"] = new(
+                Saving: "正在儲存帳單…",
+                SaveFailed: "帳單儲存失敗——小票仍在，請重試",
+                NoLines: "請先在小票中加入商品",
+                Offline: "沒有連線——收銀機恢復連線後即可使用此指令",
+                Busy: "小票正在儲存——請稍候",
+                Delivery: "外送訂單在「发送给骑手」後才會有帳單",
+                NothingDue: "無需付款：帳單為空或已付清",
+                Queued: "伺服器未確認——訂單已儲存，將自動傳送；請從「未结账单」開啟帳單"),
             ["ar"] = new(
                 Saving: "جارٍ حفظ الحساب…",
                 SaveFailed: "تعذّر حفظ الحساب — الفاتورة باقية، حاول مرة أخرى",
